The feed override test claims a range of 0 to 200, but it only checks the top: 250 is expected to come back as 200, and nothing checks that a negative value comes back as 0. The edges themselves, 0 and 200, are never checked either. Only the final value is checked against the snapshot. The override is also never changed while a job is running, which is when an operator actually uses it. Both backends need coverage for the lower clamp, the exact bounds, and a change made mid-job that must not stop or hold the job.

The feed override test is `Feed_override_is_set_within_0_to_200`. It posts `/override` three times, with 150, 250 and 100. It expects the reply's `data.percent` to be 150, 200 and 100, then waits for `feedOverridePct` in the snapshot to read 100. The name promises a range with two ends, but only the upper end is tested. A request for -20 is never sent, so if the server passed negatives through or rejected them, this test would not notice.

Two smaller gaps sit beside that one. The clamp is only checked from outside the range. Nothing shows that 200 and 0, sent exactly, come back unchanged. An off-by-one in the comparison, such as treating 200 as out of range, would go unnoticed. And the snapshot is only checked for the last value. The clamped 200 never has to show up in `feedOverridePct`.

The second gap is that the override is only set while the machine is Idle. `Start_hold_resume_and_cancel` already shows how to get a job running long enough to act on it: it loads `Lines(400)` and waits for Running. A feed override matters most while a job cuts. The risk worth pinning down is that the override takes effect without stopping the job or dropping it into FeedHold, on both backends.

Every case spells out `(int)(await h.Post("/override", new { percent = ... }))["data"]!["percent"]!` in full. With more cases in this test and a new test using the same call, that expression would appear about eight times. I will pull it into a small private static helper beside `Lines`. The helper takes the `Harness` and the percent and returns the applied percent as an int. It uses only calls the file already makes in that exact form. I considered keeping the calls inline, as the file does elsewhere, but the inline expression would bury the numbers the cases are about. A helper reads as "asked 250, got 200".

The rewritten override test keeps its existing expectations: 150 gives 150, 250 gives 200, and 100 comes last and must reach the snapshot. It adds -20 expecting 0, which follows from the range the test name states. The server probably clamps both ends the same way, but that is an inference from the name, and this case is what checks it. It then sends the exact edges, 200 and 0, and expects them back unchanged. After the clamped 200 and after the clamped 0, it waits for `feedOverridePct` to match, so the snapshot is checked at both ends and not only at 100. The existing comment about the reply carrying the applied value still holds; I widen it to say clamping happens at either end.

To give two examples: today -20 is never sent. Afterwards, `SetOverride(h, -20)` must return 0 and the snapshot must reach 0 before the test goes on. Today 250 returns 200 and the snapshot is never asked about it. Afterwards, 250 still returns 200, and `feedOverridePct` must also read 200.

The new test sits right after the start/hold/cancel test, since it uses the same job setup. It loads a 400-line file, starts it and waits for Running. It sets the override to 50 and expects 50 back, then waits for a single snapshot where the state is still Running and `feedOverridePct` is 50. Checking both fields in the same snapshot is the point: a separate wait for Running could pass on an earlier frame. It then sets 100 the same way, posts `/stop` and waits for Idle, so the backend is not left mid-job when the harness is disposed.

One edge case is timing: 400 moves at F50 should outlast two round trips on the centroid backend, as the hold test already assumes. Another is that 0 percent might be treated as a pause on some backend. The test only checks the reply and the snapshot value, not motion, so it does not depend on that. The switches test is left alone. Whether the override is gated by `allowJobControl` is not settled in these lines, and guessing it would be a guess, not a check.

@@ -13,6 +13,13 @@
     /// X0.2 Y1 F50" and "G1 X0.3 Y1 F50" on separate lines.
     /// </summary>
     private static string Lines(int n) => string.Join("\n", Enumerable.Range(1, n).Select(i => $"G1 X{i * 0.1:0.0} Y1 F50"));
+
+    /// <summary>
+    /// Posts /override with the given percent and returns the percent the server reports as
+    /// applied, which differs from the one asked for when it is out of range.
+    /// </summary>
+    private static async Task<int> SetOverride(Harness h, int percent) =>
+        (int)(await h.Post("/override", new { percent }))["data"]!["percent"]!;
 
     [Theory]
     [InlineData("sim")]
@@ -57,6 +64,25 @@
         await h.Post("/start");
         await h.Until(s => (string?)s["state"] == "Running");
         Assert.Equal("CYCLE CANCEL sent.", (string?)(await h.Post("/stop"))["msg"]);
+        await h.Until(s => (string?)s["state"] == "Idle");
+    }
+
+    [Theory]
+    [InlineData("sim")]
+    [InlineData("centroid")]
+    public async Task Feed_override_changes_while_a_job_runs(string backend)
+    {
+        await using var h = new Harness(backend);
+        await h.Post("/load", new { name = "override.nc", content = Lines(400) });
+        await h.Post("/start");
+        await h.Until(s => (string?)s["state"] == "Running");
+        // The override applies mid-job. Both fields are checked in the same snapshot, so the job
+        // must still be Running once the new value shows, not held or cancelled by the change.
+        Assert.Equal(50, await SetOverride(h, 50));
+        await h.Until(s => (string?)s["state"] == "Running" && (int?)s["feedOverridePct"] == 50);
+        Assert.Equal(100, await SetOverride(h, 100));
+        await h.Until(s => (string?)s["state"] == "Running" && (int?)s["feedOverridePct"] == 100);
+        await h.Post("/stop");
         await h.Until(s => (string?)s["state"] == "Idle");
     }
 
@@ -131,11 +157,17 @@
     {
         await using var h = new Harness(backend);
         await h.Until(s => (string?)s["state"] == "Idle");
-        Assert.Equal(150, (int)(await h.Post("/override", new { percent = 150 }))["data"]!["percent"]!);
-        // 250 is clamped to 200. The reply's percent is the value applied, not the value asked
-        // for.
-        Assert.Equal(200, (int)(await h.Post("/override", new { percent = 250 }))["data"]!["percent"]!);
-        Assert.Equal(100, (int)(await h.Post("/override", new { percent = 100 }))["data"]!["percent"]!);
+        Assert.Equal(150, await SetOverride(h, 150));
+        // Values outside 0 to 200 are clamped at either end: 250 to 200 and -20 to 0. The reply's
+        // percent is the value applied, not the value asked for, and the snapshot follows it.
+        Assert.Equal(200, await SetOverride(h, 250));
+        await h.Until(s => (int?)s["feedOverridePct"] == 200);
+        Assert.Equal(0, await SetOverride(h, -20));
+        await h.Until(s => (int?)s["feedOverridePct"] == 0);
+        // The edges themselves are inside the range and come back as given.
+        Assert.Equal(200, await SetOverride(h, 200));
+        Assert.Equal(0, await SetOverride(h, 0));
+        Assert.Equal(100, await SetOverride(h, 100));
         // The last value set, 100, must also reach the snapshot.
         await h.Until(s => (int?)s["feedOverridePct"] == 100);
     }
